When a screen test fails, the reports give little to go on. If the start shows no form, or more than one, the idle handler throws inside the message loop instead of closing the form, and the test can hang rather than fail. The menu click walk reports a bare false, or a null audit, without saying which click failed or which screens were showing. The cached-screen test does not say what state Jog was in. Failures should name the step and the visible screens so a broken screen can be found from the report alone.

These tests drive generated WinForms screens from outside, and their failures come out of xUnit with very little context. Three of the four tests each have their own way of going wrong quietly. The cause is the same in every case: the assertions give no message, or the failure happens somewhere the runner cannot report it well.

The start test has the worst case. Its Idle handler calls Single on the visible open forms and then closes the one it found. If no form is visible, or two are, Single throws inside the handler while Application.Run is still pumping messages. Nothing gets closed, so Run does not return. The exception goes through WinForms' own thread exception handling and not back to the test. The test may hang or show a dialog, and the runner never learns why. Even when Main does return, a null running gives a NullReferenceException on running.GetType() with no mention of the start. The comment above the handler also says Single fails in those cases, which is true, but the failure happens in the wrong place.

I want the handler never to throw. It should only take a snapshot of every visible form into an array and close all of them, so the main form's close ends Run whatever else was up. If nothing is visible, it calls Application.ExitThread so the loop still ends. The checks then run after Main returns, in the test's own thread, where they can carry a message. The first check is that a snapshot was taken at all. The second is that exactly one form was visible, and its message lists them. The third is the exact type comparison, which stays exact: typeof(Menu) == visible[0].GetType(). So a Jog that derives from Menu still fails, as the existing comment says. xUnit's Assert.Equal has no message overload for types, so I use Assert.True with a message. The condition is the same one as before and is not weakened.

Here is an example. Suppose the start ends up with both the fresh Menu and Globals.Jog visible. Today Single throws "Sequence contains more than one matching element" inside the loop, and the test stalls. With the new lines, both forms are closed, Main returns, and the failure reads "Expected one visible form at start but found 2:" followed by each form's name, type name and visibility. Both names are probably the screen names, since the click test already relies on Globals.Jog.Name being "Jog".

To make those descriptions I add a small static helper beside Label. It takes controls as a params array and returns "none" for an empty list. Otherwise it joins name, type name and visible or hidden for each one. A Form[] passes to a params Control[] through array covariance, so the start test can hand it the snapshot directly. A second helper describes the forms visible in Application.OpenForms right now. The click test and the cached-screen test both need that view, so it belongs in one place instead of being spelled out at each assertion.

The click walk is the other big gap. It runs five clicks in one loop, and Jog appears twice. When Assert.True(screen.Visible) fails, the report is just "Assert.True() Failure". That does not say whether the first or the last Jog click broke, or what was on screen at the time. I add a step counter and a context string built before the click. It holds the step number, the button field, the target screen name and the name of the screen the click comes from. The string is built before shown moves on, so it names the real source. Every assertion in the loop that cannot already explain itself now starts with that context. The visibility checks also add the list of visible forms.

The audit check needs its own care. loggedAtShow stays null if the target never raises VisibleChanged, which happens when the click fails to show it or when it was already visible. Today Assert.EndsWith then fails against a null actual value and shows only the expected suffix and a null actual value. So before that assertion I add a check that loggedAtShow is not null. Its message says the screen never became visible and includes the visible forms and the current Audit text. This adds a check without dropping one, and it fails in exactly the cases where EndsWith would have failed anyway, but with an explanation.

Here is a second example. Suppose m_Button2 on Jog stops showing Indexing. Today the loop fails at EndsWith with an expected string ending in "m_Button2 | Click | Show Screen | Indexing | Default | " and a null actual value. With the new lines it fails one check earlier with "click 2, m_Button2 to Indexing from Jog: Indexing never became visible; visible forms: " followed by Jog and whatever else is up, and then the audit so far. That points straight at the second click and shows where the audit trail stopped.

I leave Assert.EndsWith, the name equality and the "Admin" text check as they are. xUnit already prints the expected and actual values for those. Wrapping them in Assert.True would lose that detail, and swapping their order or bounds is not the point here.

In the cached-screen test, the IsCachedDeactivated assertion gets a message that gives the visible forms. If Jog is not cacheable, or showing Indexing did not hide it, the report shows that directly. The comment says showing Jog again clears the cached and deactivated state, but nothing checks this. If it stayed set, the later ApplyLanguage would quietly leave the blanked texts alone. The failure would then show up as "Jog speed" against "". That looks like a language bug, not a state bug. So I add Assert.False on IsCachedDeactivated right after the second jog.Show(), with a message. That pins down the claim the comment makes and separates the two causes.

The construction text test already names the field in each compared string through Label, so it needs nothing. I also extend the header comment with a sentence saying that failures name the step and the visible screens. I rewrite the comment in the start test to describe the new handler, which takes a snapshot and closes all forms, or exits the loop, and defers the checks. The old wording, which said Single fails inside the handler, would no longer be true.

There are a few edge cases. Closing every visible form from the snapshot array is safe even though Close changes OpenForms, because the loop runs over the array and not the live collection. If the snapshot is empty, both ExitThread and the empty foreach run, which is harmless. If Main returns without ever going idle, visible stays null, and the first message says so instead of throwing a NullReferenceException. The Idle handler still removes itself on its first run, as before. Nothing the screens do is changed. Only what the tests report, and the two added checks, are new.

@@ -3,7 +3,8 @@
  * the start runs a bare Menu. Another clicks the menu buttons in turn and checks the audit entry,
  * the screen shown and the screen hidden. A third reads the texts set at construction, and a
  * fourth checks that ApplyLanguage skips a cached, deactivated screen. The Globals screens are
- * made once per process, so their state carries from test to test.
+ * made once per process, so their state carries from test to test. Failures name the step that
+ * broke and the screens visible at the time, since the shared state makes them hard to replay.
  */
 using System;
 using System.Linq;
@@ -20,21 +21,32 @@
         [Fact]
         public void TheStartRunsTheMainMenuScreen()
         {
-            Form running = null;
+            Form[] visible = null;
             EventHandler idle = null;
             // Application.Run returns only when its form closes, so this handler, run once the
-            // message loop goes idle, detaches itself to fire once, records the single visible
-            // form and closes it; Single fails if no form or several forms are visible.
+            // message loop goes idle, detaches itself to fire once, records every visible form
+            // and closes them all, or ends the loop if none is visible. It never throws, since an
+            // exception inside the loop would not reach the test; the count and the type are
+            // checked after Main returns, so a failure names the forms that were up.
             idle = (sender, e) =>
             {
                 Application.Idle -= idle;
-                running = Application.OpenForms.Cast<Form>().Single(form => form.Visible);
-                running.Close();
+                visible = Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToArray();
+                if (visible.Length == 0)
+                {
+                    Application.ExitThread();
+                }
+                foreach (Form form in visible)
+                {
+                    form.Close();
+                }
             };
             Application.Idle += idle;
             Peldevio.ApplicationFramework.Generated.Program.Main();
+            Assert.True(visible != null, "Main returned before the message loop went idle, so no form was recorded.");
+            Assert.True(visible.Length == 1, "Expected one visible form at start but found " + visible.Length + ": " + Describe(visible));
             // Exact type equality, so a screen derived from Menu, such as Jog, would fail here.
-            Assert.Equal(typeof(Menu), running.GetType());
+            Assert.True(typeof(Menu) == visible[0].GetType(), "Expected the start to run Menu but it ran " + Describe(visible));
         }
 
         [Fact]
@@ -54,8 +66,13 @@
                 Tuple.Create("m_Button3", "Admin", (Form)Globals.Admin),
                 Tuple.Create("m_Button4", "Jog", (Form)Globals.Jog),
             };
+            int step = 0;
             foreach (var click in clicks)
             {
+                step++;
+                // Names the click in every failure, such as "click 2, m_Button2 to Indexing from
+                // Jog", taken before shown moves on so it names the screen clicked from.
+                string context = "click " + step + ", " + click.Item1 + " to " + click.Item2 + " from " + shown.Name;
                 Form screen = click.Item3;
                 string loggedAtShow = null;
                 // The ?? keeps the first snapshot, taken when the screen becomes visible, so later
@@ -66,12 +83,15 @@
                 // buttons, and shown moves on after each click.
                 Raise(Part<Control>(shown, click.Item1, typeof(Menu)), "OnClick", EventArgs.Empty);
                 screen.VisibleChanged -= probe;
+                // No snapshot means the screen never turned visible during the click, so say so
+                // with the screens that are up and the audit so far, not a bare null.
+                Assert.True(loggedAtShow != null, context + ": " + click.Item2 + " never became visible; visible forms: " + VisibleForms() + "; audit so far: " + Audit);
                 // For m_Button2 the entry must end with "m_Button2 | Click | Show Screen |
                 // Indexing | Default | " before Indexing becomes visible.
                 Assert.EndsWith(click.Item1 + " | Click | Show Screen | " + click.Item2 + " | Default | " + Environment.NewLine, loggedAtShow);
                 Assert.Equal(click.Item2, screen.Name);
-                Assert.True(screen.Visible);
-                Assert.False(shown.Visible);
+                Assert.True(screen.Visible, context + ": " + Describe(screen) + " is not visible after the click; visible forms: " + VisibleForms());
+                Assert.False(shown.Visible, context + ": " + Describe(shown) + " is still visible after the click; visible forms: " + VisibleForms());
                 // Checks that the Menu part of each shown screen has its texts.
                 Assert.Equal("Admin", Part<Control>(screen, "m_Button3", typeof(Menu)).Text);
                 shown = screen;
@@ -103,6 +123,24 @@
             return field + ":" + Part<Control>(screen, field, declaringType).Text;
         }
 
+        private static string Describe(params Control[] controls)
+        {
+            // "Jog (Jog, visible)" for each control, or "none", so a failure message names the
+            // screens involved and whether they show.
+            if (controls.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", controls.Select(control =>
+                control.Name + " (" + control.GetType().Name + ", " + (control.Visible ? "visible" : "hidden") + ")"));
+        }
+
+        private static string VisibleForms()
+        {
+            // The open forms that show at the moment of the call, described as above.
+            return Describe(Application.OpenForms.Cast<Form>().Where(form => form.Visible).ToArray());
+        }
+
         [Fact]
         public void ApplyLanguageLeavesACachedDeactivatedScreenAloneAndRenewsAShownOne()
         {
@@ -113,7 +151,7 @@
             // Showing Indexing hides Jog, and Jog counts as cached and deactivated only if it is
             // cacheable, which the next assertion checks.
             Globals.Indexing.Show();
-            Assert.True(((IScreen)jog).IsCachedDeactivated);
+            Assert.True(((IScreen)jog).IsCachedDeactivated, "Jog is not cached and deactivated after Indexing shows; visible forms: " + VisibleForms());
             // Blank texts show whether ApplyLanguage rewrites them.
             speed.Text = menuJog.Text = "";
             ((ISupportMultiLanguage)jog).ApplyLanguage();
@@ -122,6 +160,8 @@
             // Showing Jog again clears its cached and deactivated state, so the next ApplyLanguage
             // restores both its own text and the text of the button it inherits from Menu.
             jog.Show();
+            // Checked here so a state left set is reported as such, not as a missing text below.
+            Assert.False(((IScreen)jog).IsCachedDeactivated, "Jog is still cached and deactivated after it shows again; visible forms: " + VisibleForms());
             ((ISupportMultiLanguage)jog).ApplyLanguage();
             Assert.Equal("Jog speed", speed.Text);
             Assert.Equal("Jog", menuJog.Text);
